A payment system builds its list of card programs on the first read of CardProgramms and never rebuilds it. Programs that reach the shared cache afterwards stay missing for as long as the object lives, and giving the object a different ID still returns the programs of the old flag.

Callers should be able to ask an existing payment system to bring its list up to date. A changed ID should bring the matching list by itself, or null for an empty ID. In both cases bound views should be told that CardProgramms changed. Reads in between should keep returning the same collection.

CardProgramms is a lazy property. The getter filters RCardProgramCollectionPull.AllCardPrograms by PaymentSystem == ID only while the cardProgramms field is null and the ID is not empty, and from then on it returns the stored collection. Nothing in the property ever sets the field back to null. The comment in the getter says so openly: programs that reach the shared cache later are not included. The ID setter stores the new flag and raises its two notifications, but it leaves cardProgramms alone, so the stored list can belong to a flag the object no longer has.

Take a payment system with ID "V" and a shared cache that holds two programs with that flag. The first read gives a collection of two. A third "V" program then reaches the cache, and the present getter still gives two, because the field is no longer null. An early read is worse: if the cache has no "V" program at that moment, the result is an empty but non-null collection, and it stays empty. With the new method, a call to RefreshCardProgramms followed by a read runs the filter again and gives three in the first case.

The second example is the flag itself. With ID "V" and the list already read, setting ID to "M" today still returns the "V" programs, and setting it to an empty string also returns them, although the getter is meant to give null there. In the new setter a differing value drops the stored list, so the next read after "M" filters for "M", and after an empty string it gives null. Assigning "V" over "V" keeps the same collection, since nothing about the match has changed.

I considered filtering on every read, which would need no new member at all. That would hand out a new collection each time, and a view bound to the property, or code comparing references, could lose its selection. It would also repeat the filter for every read. Keeping the stored list and letting the caller say when it is out of date leaves ordinary reads as they are. I also prefer dropping the list to rebuilding it inside the refresh: the getter remains the only place that filters, and the shared cache is not touched until somebody really reads the property.

Order matters in the setter. The field has to be cleared before the ID notification goes out, otherwise a handler that reacts to ID by reading CardProgramms would still receive the old list. The notification for CardProgramms comes after the one for ID and before "Changed", so the existing two keep their relative order. I use the string form of NotifyPropertyChanged, which the setter already uses. The refresh does not raise "Changed", because the flag is the same and that name probably stands for an edit of the object; whether the base class reacts to every property name in the same way still has to be checked.

When no list is stored, the refresh returns at once without a notification, as the next read filters the current cache anyway. A collection that was handed out earlier is not altered; whoever holds it has to read the property again, which is what the notification is for. The method only makes the next read filter AllCardPrograms again, so bringing that shared cache itself up to date stays a separate matter.

Existing callers need no change. The card program pull and the card range create payment systems from a flag, and the bin range edit view model loops over them; all of that compiles and behaves as before. Creating an object probably goes through the ID setter, so one more notification is raised then, at a point where nobody outside can have subscribed yet. I leave IPaymentSystem as it is, so the refresh is offered on RPaymentSystem only.

A test should pin down that two reads in a row return the same instance, that a program added to the cache appears only after a refresh, and that the refresh raises CardProgramms once when a list was stored and nothing when none was. For the setter it should cover "V" to "M", "V" to an empty string, and "V" to "V" with the collection kept. The two comments that describe the list as permanent have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * A payment system identified only by its flag string. CardProgramms filters the shared
- * AllCardPrograms cache down to the programs with that flag and keeps the result on this instance.
+ * AllCardPrograms cache down to the programs with that flag and keeps the result on this instance
+ * until the flag changes or RefreshCardProgramms is called.
  * The load hook is overridden with an empty body, so no stored data is read for a payment system.
  * Equality and hashing both depend on ID alone.
  */
@@ -22,8 +23,19 @@
             }
             set
             {
+                bool flagChanged = paymentSystemFlag != value;
                 paymentSystemFlag = value;
+                if (flagChanged)
+                {
+                    // The kept list belongs to the previous flag. It is dropped before any
+                    // notification, so that handlers already read the list of the new flag.
+                    cardProgramms = null;
+                }
                 NotifyPropertyChanged(() => ID);
+                if (flagChanged)
+                {
+                    NotifyPropertyChanged("CardProgramms");
+                }
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -34,8 +46,9 @@
             get
             {
                 // With a null or empty ID, no filtering is done and null is returned. Otherwise
-                // the filtered list is built once per instance, so programs that reach the shared
-                // cache later are not included.
+                // the filtered list is built on the first read and kept, so programs that reach
+                // the shared cache later are included only after RefreshCardProgramms or a
+                // change of ID.
                 if (cardProgramms == null && !string.IsNullOrEmpty(ID))
                 {
                     var allCardProgs = RCardProgramCollectionPull.AllCardPrograms;
@@ -46,6 +59,24 @@
                 }
                 return cardProgramms;
             }
+        }
+        #endregion
+
+        #region Card programs refresh
+        /// <summary>
+        /// Drops the kept list of card programs, so that the next read of CardProgramms filters
+        /// the shared cache again. A collection handed out earlier is not altered.
+        /// </summary>
+        public void RefreshCardProgramms()
+        {
+            if (cardProgramms == null)
+            {
+                // Nothing is kept, the next read uses the current cache anyway.
+                return;
+            }
+            cardProgramms = null;
+            // "Changed" is not raised here: the payment system itself stays the same.
+            NotifyPropertyChanged("CardProgramms");
         }
         #endregion
 
